A device time header can be accepted today even though it does not say which day it means. A bare time of day such as 15:04Z is read as that time on the day the server happens to read it, and 10/04/2026 15:04:00Z is silently read month first. A change held offline could then carry a time its device never wrote. Both the main time and the seen time should count only as a whole date, year first with two-digit month and day, plus two-digit hours and minutes and an offset. Anything else should be refused, with an error that asks for the date too.

The device time header is meant to say when the device held a change, so its value is only useful if it names one moment. TryInstant is where each half of the header becomes a UTC time, and it guards just one thing before parsing: the value must end in Z or z, or in something shaped like ±hh:mm. Everything else is left to DateTimeOffset.TryParse with the invariant culture and no special styles.

That parser is deliberately generous. It accepts many ways to write a date, and when the date is absent altogether it supplies the current one. The existing comment already recognises half of this, since it checks for the offset precisely because a time without one would be read as local. The missing date is the same kind of trap, and nothing guards against it.

Take 15:04Z. It ends with Z, so the offset condition lets it through, and the parse succeeds with today's date. The result depends on the day of reading: a change held on one day and replayed two days later comes out two days late, with no error. Under the new check the value has six characters, which is not more than the sixteen that a date with hours and minutes needs, so TryInstant returns false before any parsing happens.

Take 10/04/2026 15:04:00Z as the second case. Today it also ends with Z, and the invariant culture reads it month first, giving 4 October 2026 at 15:04 UTC. A sender that writes the day first means 10 April, and there is no way to tell the two apart from the value. With the layout in place, the third character is a slash where a digit has to stand, so the value is refused instead of guessed at.

An ordinary value has to come through untouched. For 2026-10-04T17:04:00+02:00 the first sixteen characters fit the layout, the remainder is :00+02:00, its sixth character from the end is a plus and its third from the end is a colon. The value then goes to the same parse as before and still reads as 15:04 UTC. The documented example 2026-10-04T15:04:00Z passes in the same way, through the Z branch.

I consider switching to an exact parse with a list of format strings, but that changes more than the problem calls for. It would make me settle how many fractional digits are allowed and how a small z is treated, and each of those choices could turn away a value that is read correctly today. Checking the layout first and keeping the existing parse only narrows what reaches it; it never changes the meaning of a value that does reach it.

So I keep the layout as one private constant, 0000-00-00T00:00, and walk it character by character in a small helper. A zero in it accepts any ASCII digit, the dashes and the colon must match exactly, and the T position also takes a small t or a space. A space there leaves no doubt about the day or the hour, so there is no reason for this check to object to it. Seconds and their fraction remain optional and are judged by the parser, as they are now.

The offset condition moves into the same helper, because both are questions about shape that must be answered before parsing. There it looks only at what follows the minutes. Measured from the end of the whole value, 2026-10-04-05:00 seems to end in an offset although it has no time of day at all. Now it falls short on the layout anyway, and a dash belonging to the date can never be taken for the sign of an offset. The shortest remainder with a numeric offset is exactly six characters, as in 2026-10-04T15:04-05:00, so the bound has to include six.

The helper does not judge whether the numbers make sense. A month of 13 fits the layout and is then refused by TryParse, which already returns false for it. Some unpadded spellings, such as 2026-10-4T5:04:00Z, do become errors. That one is unambiguous, but it is not the documented form, and admitting optional digits would blur the very rule I want to state.

The texts have to follow. The current error asks for a time with its offset, which 15:04Z arguably is, so the message would puzzle anyone who hits the new refusal; it should ask for a whole date and time and can keep its example. The summary on DeviceTime should spell out what each instant must carry, and the list of malformed headers on ReadFrom should say the same. A test elsewhere may compare the full message, so that is worth checking before this goes in.

For senders, the client puts this header on its messages itself, and the existing tests build the value with ReplayHeaderWriter.DeviceTime. That writer probably produces the year-first form with an offset, in which case nothing changes for it, but I want to confirm its exact format. The seen time needs no rule of its own, provided it goes through TryInstant as I expect, since the check sits inside that method.

Tests should pin 15:04Z and 10/04/2026 15:04:00Z as refused, each alone and again as the seen half behind a valid first instant, and expect Read.None alongside the error. A date with an offset but no time of day belongs there too. On the accepting side I want the documented form, a +02:00 value converted to UTC, one without seconds and with a numeric offset to hold the six-character bound, one with fractional seconds, and one with a space in place of the T. A value with no offset must still be refused.

@@ -32,6 +32,8 @@
     /// <summary>
     /// The time the device held the change. The format is one UTC instant with its offset, such as
     /// 2026-10-04T15:04:00Z, optionally followed by <c>; seen=</c> and a second instant in the same form.
+    /// Each instant carries its whole date, year first, and at least hours and minutes: a time of day alone, or a
+    /// date written in another order, is refused.
     /// </summary>
     public const string DeviceTime = "X-Raldalio-Device-Time";
 
@@ -66,6 +68,12 @@
 
     /// <summary>How long a content token or a sent token is allowed to be.</summary>
     public const int MaxTokenLength = 100;
+
+    /// <summary>
+    /// How an instant is laid out up to its minutes, ahead of any seconds and the offset. A <c>0</c> stands for
+    /// any digit and the <c>T</c> for the mark between date and time; every other character stands for itself.
+    /// </summary>
+    private const string InstantLayout = "0000-00-00T00:00";
 
     /// <summary>
     /// The headers of one change as read; every value is absent where its header was absent or
@@ -91,7 +99,8 @@
     /// <summary>
     /// Reads the headers of a change through the given header lookup, or reports the first one that is
     /// malformed: a key too long or with other characters, an unreadable token, a replay stamp that does not
-    /// name the item, the version that wrote it and its schema, an unreadable device time or phone id.
+    /// name the item, the version that wrote it and its schema, a device time that is not a whole date and time
+    /// with its offset, or an unreadable phone id.
     ///
     /// A malformed header is refused with the error rather than read as absent. A client version or client app
     /// that cannot be read is treated as absent.
@@ -129,7 +138,7 @@
         if (deviceTimeHeader is not null
             && !TryDeviceTime(deviceTimeHeader, out deviceTime, out kept))
         {
-            return Fail("The X-Raldalio-Device-Time header must be a time with its offset, such as 2026-10-04T03:05:00Z.");
+            return Fail("The X-Raldalio-Device-Time header must be a whole date and time with its offset, such as 2026-10-04T03:05:00Z.");
         }
 
         Guid? keptOn = null;
@@ -260,20 +269,18 @@
     }
 
     /// <summary>
-    /// Reads one instant as UTC. An offset is required, either <c>Z</c> or <c>±hh:mm</c>: a time without one
-    /// names no instant.
+    /// Reads one instant as UTC. The whole date, the time of day and an offset are required: a time without any
+    /// one of them names no instant.
     /// </summary>
     private static bool TryInstant(string text, out DateTime utc)
     {
         utc = default;
         var value = text.Trim();
-        // Checks the shape of the offset before parsing, because DateTimeOffset parsing would read
-        // a time without one as local time.
-        if (!value.EndsWith('Z') && !value.EndsWith('z')
-            && (value.Length <= 6 || value[^6] is not ('+' or '-') || value[^3] is not ':'))
-        {
+        // Checks the layout before parsing, because DateTimeOffset parsing fills in what is
+        // missing: today's date for a bare time of day, and the local offset for a time without
+        // one. It would also read a date such as 10/04/2026 month first.
+        if (!IsLaidOutAsInstant(value))
             return false;
-        }
 
         if (!DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var when))
@@ -285,4 +292,35 @@
         utc = when.UtcDateTime;
         return true;
     }
+
+    /// <summary>
+    /// Whether a value is laid out as an instant: the whole date, year first, then hours and minutes, and at the
+    /// end an offset, either <c>Z</c> or <c>±hh:mm</c>. Seconds and their fraction may stand in between. Whether
+    /// the numbers make a real date and time is left to the parsing.
+    /// </summary>
+    private static bool IsLaidOutAsInstant(string value)
+    {
+        // Something must follow the minutes, because the offset is never optional.
+        if (value.Length <= InstantLayout.Length)
+            return false;
+
+        for (var i = 0; i < InstantLayout.Length; i++)
+        {
+            var fits = InstantLayout[i] switch
+            {
+                '0' => char.IsAsciiDigit(value[i]),
+                // A space or a small t parts date and time as clearly as the T does.
+                'T' => value[i] is 'T' or 't' or ' ',
+                var mark => value[i] == mark,
+            };
+            if (!fits)
+                return false;
+        }
+
+        // The offset is looked for after the minutes only, so a dash of the date is never taken
+        // for its sign.
+        var rest = value[InstantLayout.Length..];
+        return rest[^1] is 'Z' or 'z'
+            || (rest.Length >= 6 && rest[^6] is ('+' or '-') && rest[^3] is ':');
+    }
 }
